Resizing a shape by hand is slow and lopsided. Ctrl moves a shape in 5-pixel steps, but Ctrl+Shift with the arrow keys only resizes it 1 pixel at a time, and the A, D, W, S and X keys do nothing there. Double-clicking can only grow a shape.

Let Ctrl+Shift with those letter keys resize in 5-pixel steps, in the directions they have when moving. Let a double click with only Shift held shrink the shape by 1 pixel each way. Shrinking must stop at 40 pixels and never enlarge a smaller shape. Everything else stays as it is.

In the resize branch of frmElementDragger_KeyDown, only Keys.Left, Keys.Right, Keys.Up and Keys.Down are tested, and each one passes a size that differs by exactly 1 pixel to SetBounds. The summary above the handler gives a 5-pixel step for Ctrl alone, which applies to moving. Resizing has no such step, so making a shape 50 pixels wider means 50 key events. The letter keys match no test in this branch, so Ctrl+Shift+D does nothing at all.

The mouse has a different gap. frmElementDragger_MouseDoubleClick always calls SetBounds with Width + 1 and Height + 1, whatever modifier is held. A user who double-clicks once too often has to go to the keyboard to undo the extra pixel, and needs two keys for it, because width and height are changed separately there.

I want the larger step on the letter keys rather than on another modifier. Ctrl and Shift are already both taken by the resize mode, and Ctrl+Shift+Alt also counts as resize, so giving Alt a new meaning would change what that combination does now. The letters are free in this branch, and their directions are familiar from moving: A goes with Left, D with Right, W with Up, and S and X with Down. The arrow keys can therefore keep their 1-pixel precision, and nobody who relies on them gets a different result.

Each of the four tests then accepts both the arrow and its letter, and the step depends on which kind of key is pressed. I work out an isArrowKey value once and choose 1 or LARGE_RESIZE_STEP from it, which avoids writing eight branches that differ only in a number. Any other key still falls through all four tests, so the step that is computed for it is never used.

The minimum needs more care than the step. Today the shrinking branches test Width - 1 > 39 and Height - 1 > 39. If I only replaced the 1 with a 5, a width of 42 would fail the test, since 37 is not greater than 39, and the shape would stay at 42. The user would see the large step stop at an uneven size just above the limit. It is better for the last step to be shortened so that it lands on 40.

A plain clamp with Math.Max would be wrong, however. A shape may already be narrower than 40 pixels, because the present branches only refuse to shrink it and do not correct its size. For a width of 30, Math.Max(40, 25) gives 40, so a key meant for shrinking would make the shape larger. When the result of a shrink falls below the minimum, I therefore take the smaller of the current length and 40. A width of 30 stays at 30, and a width of 42 becomes 40.

Two examples show the difference. For a shape 100 pixels wide, Ctrl+Shift+A leaves the width at 100 under the present lines, because Keys.A is not tested there; under the new lines it becomes 95. For a shape 41 pixels wide, Ctrl+Shift+Left gives 40 both before and after, and a second press leaves it at 40 in both cases. The 1-pixel behaviour is the same at the limit, which is what I want from the arrow keys.

Since the keyboard and the double click both need this rule, I put it in one private method that takes a width change and a height change. It limits each side separately. A shape of 40 by 60 that is double-clicked with Shift becomes 40 by 59, because the width is at its minimum while the height can still shrink. Refusing the whole change as soon as one side reaches the limit would be an alternative, but then the user could not shrink a flat shape any further with the mouse, although the keyboard allows it side by side.

The shared method calls SetBounds only when at least one side really changes. That keeps the present behaviour at the limit, where the shrinking branches skip the call altogether. When it does call SetBounds, it passes the current Left and Top, so the top-left corner stays fixed as it does now. Growing is not limited in either direction, again as now.

For the double click I compare ModifierKeys with Keys.Shift exactly, in the same manner as the handler compares e.Modifiers with Keys.Control. A double click with no modifier, with Ctrl, or with Ctrl+Shift therefore still grows the shape by 1 pixel. Only Shift alone changes its meaning, from growing to shrinking, and a user can notice that. MouseEventArgs carries no modifier state, so the static property on Control is the natural source. The call stays inside the existing try block, so errors there are still ignored.

Some comments have to follow the code. The summary of the key handler says that only the arrow keys resize, and the note on the exact Control test says that Ctrl+Shift keeps the step at 1, which now holds for offsetAmount only. The summary of the double-click handler also needs the Shift case. One thing still has to be checked: whether a menu item of this form already claims one of the Ctrl+Shift letter combinations as a shortcut, because such a shortcut would probably take the key before this handler receives it.

A test should pin down the values at the limit. From width 45, Ctrl+Shift+A gives 40; from 42 it also gives 40; from 40 and from 30 it changes nothing. Ctrl+Shift+D from 30 gives 35, which shows that growing below the minimum is not corrected to 40. Ctrl+Shift+S and Ctrl+Shift+X should both add 5 to the height. For the mouse, 100 by 80 should become 99 by 79 with Shift and 101 by 81 without it, with Left and Top unchanged in every case.

@@ -197,6 +197,16 @@
         #region Event Handling
 
         /// <summary>
+        /// Shrinking by key or by double click stops when a side reaches this many pixels.
+        /// </summary>
+        private const int MINIMUM_RESIZED_LENGTH = 40;
+
+        /// <summary>
+        /// Pixels added or removed per key press when resizing with the letter keys.
+        /// </summary>
+        private const int LARGE_RESIZE_STEP = 5;
+
+        /// <summary>
         /// Dispatch point for string instructions. Matching goes through ToUpper, so
         /// "redraw_back_image" also redraws, and any other instruction is ignored. The three
         /// parameters are not used, and instruction must not be null because ToUpper is called on
@@ -227,8 +237,9 @@
 
         /// <summary>
         /// Keyboard nudging and resizing. With Ctrl alone the step is 5 pixels and Ctrl+Q
-        /// duplicates the shape. With Ctrl+Shift the arrow keys resize by 1 pixel instead of
-        /// moving. In every other case, Shift alone included, the step is 1 pixel.
+        /// duplicates the shape. With Ctrl+Shift the keys resize instead of moving: the arrow keys
+        /// by 1 pixel, and A, D, W, S and X by 5 pixels. In every other case, Shift alone included,
+        /// the step is 1 pixel.
         /// </summary>
         private void frmElementDragger_KeyDown(object sender, KeyEventArgs e)
         {
@@ -236,7 +247,7 @@
             bool shiftMoveShape = false;
 
             // Modifiers must equal Control with nothing else, so Ctrl+Shift fails this test and
-            // keeps the step at 1.
+            // keeps offsetAmount at 1; the resize branch below picks its own step.
             if (e.Modifiers == Keys.Control)
             {
                 shiftMoveShape = true;
@@ -318,36 +329,62 @@
             {
                 #region resize the shape
                 
-                // arrow keys shrink or enlarge the shape
-                if (e.KeyCode == Keys.Left)
-                {
-                    // Shrinking stops at a 40-pixel minimum: a width of 41 becomes 40, while a
-                    // width of 40 fails the test and stays. Up does the same for height. Right and
-                    // Down grow with no upper limit. SetBounds keeps Left and Top, so the window
-                    // resizes from its top-left corner.
-                    if (this.Width - 1 > 39)
-                    {
-                        this.SetBounds(this.Left, this.Top, this.Width - 1, this.Height);
-                    }
-                }
-                else if(e.KeyCode == Keys.Right)
-                {
-                    this.SetBounds(this.Left, this.Top, this.Width + 1, this.Height);
-                }
-                else if(e.KeyCode == Keys.Up)
-                {
-                    if (this.Height - 1 > 39)
-                    {
-                        this.SetBounds(this.Left, this.Top, this.Width, this.Height - 1);
-                    }
-                }
-                else if(e.KeyCode == Keys.Down)
-                {
-                    this.SetBounds(this.Left, this.Top, this.Width, this.Height + 1);
+                // The arrow keys shrink or enlarge the shape by 1 pixel. The letter keys do the
+                // same in larger steps, with the directions they have when moving the shape.
+                bool isArrowKey = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+                                  e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+                int resizeStep = isArrowKey ? 1 : LARGE_RESIZE_STEP;
+
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.A)
+                {
+                    this.ResizeShapeBy(-resizeStep, 0);
+                }
+                else if (e.KeyCode == Keys.Right || e.KeyCode == Keys.D)
+                {
+                    this.ResizeShapeBy(resizeStep, 0);
+                }
+                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.W)
+                {
+                    this.ResizeShapeBy(0, -resizeStep);
+                }
+                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.S || e.KeyCode == Keys.X)
+                {
+                    this.ResizeShapeBy(0, resizeStep);
                 }
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Changes the size by the given pixels with the top-left corner fixed. Each side is
+        /// limited on its own, so a side at its minimum does not stop the other one.
+        /// </summary>
+        private void ResizeShapeBy(int widthChange, int heightChange)
+        {
+            int newWidth = this.GetResizedLength(this.Width, widthChange);
+            int newHeight = this.GetResizedLength(this.Height, heightChange);
+
+            if (newWidth != this.Width || newHeight != this.Height)
+            {
+                this.SetBounds(this.Left, this.Top, newWidth, newHeight);
+            }
+        }
+
+        /// <summary>
+        /// Shrinking stops at the minimum, so 42 minus 5 gives 40. A length already below the
+        /// minimum is kept instead of being enlarged. Growing has no upper limit.
+        /// </summary>
+        private int GetResizedLength(int length, int change)
+        {
+            int newLength = length + change;
+
+            if (change < 0 && newLength < MINIMUM_RESIZED_LENGTH)
+            {
+                newLength = Math.Min(length, MINIMUM_RESIZED_LENGTH);
+            }
+
+            return newLength;
         }
 
         /// <summary>
@@ -1006,15 +1043,23 @@
 
         /// <summary>
         /// Each double click grows the window by 1 pixel in width and height with its top-left
-        /// corner fixed; errors are ignored.
+        /// corner fixed. With only Shift held it shrinks the window by 1 pixel instead, down to the
+        /// same minimum as the keyboard. Errors are ignored.
         /// </summary>
         private void frmElementDragger_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            ////enlarge by 1
-
-            try
-            {
-                this.SetBounds(this.Left, this.Top, this.Width + 1, this.Height + 1);
+            ////enlarge by 1, or shrink by 1 with Shift
+
+            try
+            {
+                int sizeChange = 1;
+
+                if (System.Windows.Forms.Control.ModifierKeys == Keys.Shift)
+                {
+                    sizeChange = -1;
+                }
+
+                this.ResizeShapeBy(sizeChange, sizeChange);
             }
             catch
             {
